A breakable box only tells the player how close it is to breaking through its durability number. On a crowded board a box at 2 of 30 looks the same as a fresh one unless the number is read. Designers want an opt-in option, settable per box in the inspector or from code, that tints the box background toward a chosen colour as durability falls, starting below a configurable share of the starting durability. Boxes that leave the option off must look and behave exactly as they do now.

Today every change to durability goes through SetDuration, which stores m_duration and calls SetDurationUI. That method writes the number into m_goDuration and does nothing else. The background sprite m_goBg is touched in only one way: Awake may attach a two-step TweenScale pulse to it, and CollisionBall plays that pulse on each hit. So the background gives no cue about how damaged a box is, and the player has to read the digits.

The data for a damage cue already exists. m_initDuration is written once in InitDuration and never again. Its doc comment says SetDuration and LoadFromParam change only the current value. DiscountByPercent already treats m_initDuration as the baseline for a share of the box. A remaining share, m_duration over m_initDuration, is therefore stable across hits and reloads, and it is the natural input for a tint.

SetDurationUI is the right hook because every path that changes durability passes through it: Init via InitDuration, Discount after clamping, LoadFromParam, and any direct SetDuration call from elsewhere. A call to a tint update at the end of SetDurationUI keeps the colour in step with the number without touching Discount, Init or the save and load code. Putting the tint into Discount instead would miss Init and LoadFromParam, so a reloaded box would show full colour until its next hit.

The option needs four pieces of state. A public bool m_useDurationTint defaults to false, so nothing changes for existing prefabs. A public Color m_durationTintColor defaults to red and sets the colour at zero durability. A public float m_durationTintStartRatio defaults to 1 and carries a Range(0, 1) attribute; it sets the remaining share below which tinting begins. A protected m_bgBaseColor holds the sprite's own colour, captured in Awake inside the existing m_goBg null check. I blend from the captured colour rather than from a separate "full" colour field, so that a box turning the option on starts from whatever colour its prefab already has.

The math stays small. A public GetDurationRatio returns Mathf.Clamp01 of the current over the initial durability. A box whose m_initDuration is zero or less returns 1 while it still has durability and 0 otherwise, which avoids a division by zero. The clamp matters because LoadFromParam can set a current value above the initial one, since only SetDuration runs there. The tint amount is 0 while the ratio is at or above the start ratio. Below it, the amount is 1 minus ratio over start ratio, and the background becomes Color.Lerp from m_bgBaseColor to m_durationTintColor by that amount. The division is safe: it only runs when ratio is less than the start ratio, and the ratio is never negative, so the start ratio must be above zero there.

Two example inputs show the effect. With an initial durability of 30, a start ratio of 1, and a hit that leaves 15, the code today only changes the label to "15". With the option on, the ratio is 0.5 and the background sits halfway between its base colour and the tint colour. With a start ratio of 0.5, the same 15 gives a ratio of 0.5, which is not below 0.5, so the amount is 0 and the colour is unchanged. A later hit leaving 6 gives a ratio of 0.2 and an amount of 1 minus 0.4, which is 0.6. At full durability the ratio is 1, which is never below a start ratio of at most 1, so a fresh box always shows its base colour.

The option also needs to be changeable from code, not only from the inspector, because boxes are created by the stage at run time. So I add a public SetDurationTint taking the on flag, the empty colour and the start ratio, with the ratio clamped into 0..1. Turning it on applies the tint immediately from the current durability. Turning it off writes m_bgBaseColor back to the sprite. Otherwise a box that was tinted and then switched off would stay frozen at its last tint, because the update returns early while the option is off.

That early return is deliberate. When the option is off the update must not write the colour at all, not even the base colour. Other code may colour the background; a subclass's SetChallengeColor probably does, since the base version here is empty while the stage passes challenge colours in. Writing the base colour on every durability change would silently undo that. The trade-off is that a box with both a challenge colour and the tint option on will probably have its challenge colour replaced by the blend from the Awake colour. Since the tint is opt-in, I accept that, but it is worth checking on any prefab that uses both.

Ordering on creation works out without changes elsewhere. Init calls InitDuration before SetStatus(Status.Enable), so m_initDuration is set before the first SetDurationUI, and a pooled box that is re-initialised gets its base colour back from the fresh ratio of 1. Awake probably runs before Init when the object is instantiated. If it did not, m_bgBaseColor keeps its white default, which is the usual neutral colour for a sprite. At zero durability SetStatusDurationZero hides m_goShowUI, which probably contains the background, so the full tint at ratio 0 is rarely seen. No change to the destroy path is needed.

Subclasses that override SetDurationUI without calling the base version will not tint. That is probably the case for some special boxes, and the option simply has no effect on them until they call through. Nothing in the save format changes. LoadFromParam and SaveToParam still read and write one value at m_paramIdx, the tint settings are neither saved nor loaded, and the tint is derived again from the loaded durability. The InitDuration comment needs to mention the tint alongside percentages and ball counts, since the tint is one more consumer of the initial value.

A test should pin down several cases: the colour is untouched with the option off after Init, Discount and LoadFromParam; the colour equals the base at full durability with the option on; the halfway and 0.6 blends from the examples above; a start ratio of 0 never tints; a zero initial durability causes no division error; and switching the option off restores the base colour.

No caller changes behaviour. CollisionBall, the electric and claymore paths, DiscountByPercent and BlockList's direct Discount calls all still reach SetDuration as before. The only visible differences are on boxes that turn the option on, plus the new public GetDurationRatio and SetDurationTint.

@@ -18,6 +18,11 @@
     public GameObject m_goShowUI;   // 해당 블록 상태에서 보이는 UI 묶음
     public UISprite m_goBg;  // UISprite
     public UIImageLabel m_goDuration; // 내구도 표시
+    public bool m_useDurationTint = false; // tint the background as durability drops
+    public Color m_durationTintColor = Color.red; // background colour at zero durability
+    [Range(0.0f, 1.0f)]
+    public float m_durationTintStartRatio = 1.0f; // remaining share below which tinting begins
+    protected Color m_bgBaseColor = Color.white; // background colour captured in Awake
     protected int m_initDuration; // 박스 초기 내구도 (재계산 없이 처음 생성된 내구도 유지)
     protected int m_duration;  // 박스의 내구도
     public int initDuration { get { return m_initDuration; } } // 초기 내구도
@@ -55,6 +60,9 @@
         // controller plays them as its open animation.
         if (m_goBg != null)
         {
+            // The sprite's own colour is the starting point of the durability tint.
+            m_bgBaseColor = m_goBg.color;
+
             m_ballHitTween = m_goBg.gameObject.GetComponent<TweenController>();
             if (m_ballHitTween == null)
             {
@@ -168,7 +176,8 @@
 
     /// <summary>
     /// This is the only place that writes m_initDuration. SetDuration and LoadFromParam change only
-    /// the current value, so percentages and ball counts keep using the value from Init.
+    /// the current value, so percentages, the durability tint and ball counts keep using the value
+    /// from Init.
     /// </summary>
     void InitDuration(int duration)
     {
@@ -190,11 +199,52 @@
         {
             m_goDuration.text = m_duration.ToString();
         }
+
+        UpdateDurationTint();
     }
 
     public int GetDuration()
     {
         return m_duration;
+    }
+
+    /// <summary>
+    /// Remaining durability as a share of the starting durability, clamped to 0..1. A box created
+    /// with no durability reports 1 while it still has some and 0 otherwise.
+    /// </summary>
+    public float GetDurationRatio()
+    {
+        if (m_initDuration <= 0)
+        {
+            if (m_duration > 0)
+            {
+                return 1.0f;
+            }
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)m_duration / m_initDuration);
+    }
+
+    /// <summary>
+    /// Blends the background from its Awake colour toward m_durationTintColor once the remaining
+    /// share falls below m_durationTintStartRatio. Leaves the colour alone while the option is off.
+    /// </summary>
+    protected void UpdateDurationTint()
+    {
+        if (m_useDurationTint == false || m_goBg == null)
+        {
+            return;
+        }
+
+        float ratio = GetDurationRatio();
+        float amount = 0.0f;
+        if (ratio < m_durationTintStartRatio)
+        {
+            amount = 1.0f - ratio / m_durationTintStartRatio;
+        }
+
+        m_goBg.color = Color.Lerp(m_bgBaseColor, m_durationTintColor, amount);
     }
 
     /// <summary>
@@ -401,6 +451,26 @@
         }       
     }
 
+    /// <summary>
+    /// Turns the durability tint on or off at run time. Turning it off restores the background
+    /// colour captured in Awake.
+    /// </summary>
+    public void SetDurationTint(bool use, Color emptyColor, float startRatio)
+    {
+        m_useDurationTint = use;
+        m_durationTintColor = emptyColor;
+        m_durationTintStartRatio = Mathf.Clamp01(startRatio);
+
+        if (use == true)
+        {
+            UpdateDurationTint();
+        }
+        else if (m_goBg != null)
+        {
+            m_goBg.color = m_bgBaseColor;
+        }
+    }
+
     public virtual void SetChallengeColor(Const.ChallengeColor color)
     {
 
